A tile's tracking id carries its section and tile index, and its KPI detail carries content and category positions. When a tile only changes place in a row, there is no way to refresh just those values. The caller has to supply the group, program and lineup ids and every KPI argument again, and leaving out the optional KPI flags blanks them. We want to move a tile to a new position while everything else it reports stays intact. Ids that carry no position should be left alone, and the caller should be told so. Existing calls must behave as before.

The tracking id is a flat string. SetTilePMID joins PM_TILE, the group id, the section index, the tile index, the program id and the lineup id with underscores and stores only the result in PM_ID. Nothing keeps the individual parts. Once the id is built, the tile index is buried in the middle of the text, and the only way to change it is to call SetTilePMID again with all five arguments.

The KPI detail has the same shape of problem with a sharper edge. ParseTileKPIData writes the positions together with the title, row fields, track id and the two flags IsTVPlus and is_bookmark_tile. A caller who only wants to correct the positions and omits the flags silently replaces them with empty strings, because that is what the optional parameters default to. So the convenient call loses data, and the safe call demands values the caller may no longer hold.

This matters because positions do shift. The bookmark row passes its loop index as the tile index and also uses PM_ID to report the last focused tile, so an index that is out of date ends up in what is reported. Whether any row currently reorders tiles without rebuilding them still has to be checked in the categories. The gap in this class is there either way.

I want two narrow operations: UpdateTilePMIDPosition on the tile for the id, and UpdateTileKPIPosition on its data for the detail fields. I keep them apart on purpose. The id takes a section and a tile index, while the detail takes a contents position and a category position, and I cannot assume that these are numbered the same way or start from the same value. Deriving one from the other would be a guess that corrupts tracking quietly, so the caller passes each explicitly.

For the id, the tempting shortcut is to split PM_ID on underscores and swap the second and third pieces after the prefix. That breaks as soon as a part contains an underscore itself: a group id of "a_b" shifts every later piece by one. PM_TILE could contain one too. Remembering the group, program and lineup ids when SetTilePMID runs avoids parsing altogether, and rebuilding through SetTilePMID keeps the format in a single place.

The remembered parts must never describe a different id from the one in PM_ID. The property has a public setter, and the options row assigns an id to it directly. I therefore give PM_ID a backing field and let the setter clear a flag that says the parts are valid. SetTilePMID assigns PM_ID first and then records the parts and raises the flag, so the order matters there. SetLiveTVTilePMID leaves out both indexes, and since it also assigns through the property, the flag drops for live tiles without any special handling.

When the flag is down, the update returns false and leaves PM_ID as it is. I prefer that to throwing, because a row may well mix tiles with and without positional ids, and having no index is a legitimate state rather than an error. Building a positional id from leftover parts would be worse, since it would overwrite a live or hand-made id with something unrelated. The boolean lets a caller notice the case if it cares.

Take SetTilePMID with "g", "1", "2", "p" and "l". Today PM_ID is PM_TILE followed by "_g_1_2_p_l", and moving the tile to index 0 means passing all five values again. With the new method, a call with "1" and "0" gives PM_TILE followed by "_g_1_0_p_l" and returns true. For the detail, suppose IsTVPlus is "true" and is_bookmark_tile is "y". Calling ParseTileKPIData again without the flags leaves both as "", whereas UpdateTileKPIPosition with "0" and "1" sets only contents_position and category_position, so the flags stay "true" and "y".

I do not change how ParseTileKPIData treats omitted flags. Making an empty value mean "keep" would alter what existing calls produce, and those values probably feed reporting. It simply hands its two positions to the new method, so they have one writer, and it ends with the same field values as before. Like its neighbour, the new method stores what it is given and expects content_detail to be present.

Tests should pin down the rebuilt id after a move, including a group id with an underscore in it, and a second move following the first, since the rebuild has to leave the parts valid again. They should also cover the refusals: a fresh tile keeps a null PM_ID and returns false, as do a live id and a directly assigned one with their text untouched, even if SetTilePMID ran earlier. On the detail side, a position update must leave the title, row fields, track id and both flags as they were, and a full ParseTileKPIData call must still set both positions.

@@ -5,7 +5,8 @@
  * CalculateAspectRatio picks a lock thumbnail icon and its size from the image's width-to-height
  * ratio. The TileBase constructor and finalizer raise and lower ViewModel.TileBaseCount, so that
  * counter tracks instances not yet finalized. SetTilePMID and SetLiveTVTilePMID build PM_ID by
- * joining their arguments with underscores.
+ * joining their arguments with underscores. When a tile only changes place, UpdateTilePMIDPosition
+ * and UpdateTileKPIPosition refresh the position values and leave the other values as they are.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,26 @@
             /// Stays null until SetTilePMID or SetLiveTVTilePMID assigns it, because the
             /// constructor never sets it.
             /// </summary>
-            public string PM_ID { get; set; }
+            public string PM_ID
+            {
+                get { return pmId; }
+                set
+                {
+                    pmId = value;
+                    // The remembered parts belong to the previous id. SetTilePMID raises the flag
+                    // again after it has assigned an id that carries a position.
+                    hasPMIDPosition = false;
+                }
+            }
+
+            private string pmId;
+
+            // The parts of the last SetTilePMID call that do not depend on the tile's position.
+            // They are only meaningful while hasPMIDPosition is true.
+            private string pmGroupId;
+            private string pmProgramId;
+            private string pmLineupId;
+            private bool hasPMIDPosition;
 
         /**
          * A class to represent tile data
@@ -312,8 +332,7 @@
                     this.content_detail.category_title = title;
                     this.content_detail.row_id = groupId;
                     this.content_detail.row_identifier = rowIdentifier;
-                    this.content_detail.contents_position = contentPosition;
-                    this.content_detail.category_position = categoryPosition;
+                    UpdateTileKPIPosition(contentPosition, categoryPosition);
                     this.content_detail.track_id = trackId;
                     // The optional parameters default to "", so a call that omits isTVPlus or
                     // isBookmarkTile replaces the constructor defaults "false" and "n" with empty
@@ -323,6 +342,16 @@
             }
 
                 /// <summary>
+                /// Update only the position fields of the kpi info, for a tile that changed place.
+                /// The title, row, track id and flag fields keep their current values.
+                /// </summary>
+                public void UpdateTileKPIPosition(string contentPosition, string categoryPosition)
+                {
+                    this.content_detail.contents_position = contentPosition;
+                    this.content_detail.category_position = categoryPosition;
+                }
+
+                /// <summary>
                 /// Calculate the aspect ratio.
                 /// </summary>
                 public  void CalculateAspectRatio()
@@ -402,6 +431,28 @@
             // A null argument becomes an empty string in C# concatenation, which leaves two
             // underscores side by side.
             PM_ID = CommonDefines.PM_TILE + "_" + groupId + "_" + sectionIdex + "_" + tileIndex + "_" + programId + "_" + lineupId; 
+
+            // Assigning PM_ID lowers the flag, so the parts are recorded after it.
+            pmGroupId = groupId;
+            pmProgramId = programId;
+            pmLineupId = lineupId;
+            hasPMIDPosition = true;
+        }
+
+        /// <summary>
+        /// Rebuilds PM_ID for a new section and tile index, keeping the group, program and lineup
+        /// ids of the last SetTilePMID call. Returns false and leaves PM_ID unchanged when the
+        /// current id was not built by SetTilePMID, because such an id has no known position.
+        /// </summary>
+        public bool UpdateTilePMIDPosition(string sectionIndex, string tileIndex)
+        {
+            if (!hasPMIDPosition)
+            {
+                return false;
+            }
+
+            SetTilePMID(pmGroupId, sectionIndex, tileIndex, pmProgramId, pmLineupId);
+            return true;
         }
 
         public void SetLiveTVTilePMID(string groupId, string programId, string lineupId, string info)
